Reading and writing the stored splash-screen values each set up and load the XML document on their own, so the same rules live in two places and only one of them explains why the resolver is switched off. The write path also guards against a missing root element that its own earlier steps already guarantee. Opening the storage file should be described once, and both paths should read plainly. Returned values, defaults, the saved XML and the errors that reach callers must all stay as they are today.

GetValue and SetValue both begin by building an XmlDocument, setting its XmlResolver to null and loading StoragePath. The steps are the same, but they are written out separately, and the comment saying why there is no resolver sits only in GetValue. Someone who changes how the file is opened has to notice the second copy, and someone who reads only SetValue sees an unexplained null. That is the main thing I want to fix.

The second awkwardness is in SetValue. It keeps a rootNode variable next to document.DocumentElement, although both refer to the same element in either branch: one branch creates the root and appends it, the other assigns it from the property. It then tests document.DocumentElement for null, and inside that block tests rootNode for null again. Neither test can fail. A freshly created document has just had its root appended, and XmlDocument.Load throws an XmlException when a file has no root element, so control never reaches the checks without a root.

Those guards do some harm to the reader, because they suggest a case in which a value is quietly not stored and the document is saved anyway. There is no such case. Once they go, SetValue says what it really does: open the document, find the element, create it if it is absent, set the text and save.

I put the shared part in a private OpenDocument method that takes a path. It creates the document, clears the resolver with the existing comment beside it, and then either loads the file or appends an empty element called root. Its promise is that the document it returns always has a root element, which is exactly what both callers need before they call SelectSingleNode. The resolver is still cleared before Load on both paths, so loading behaves as it does now.

A narrower helper that only loads an existing file would also remove some repetition, but it would leave the File.Exists check in both methods and the root creation in SetValue. Going further, a helper that returns the element itself would have to create it for writes and not for reads, so it would need a flag or a second variant. Opening the document is the part that is truly common, so I stop there and leave the one-line element lookup in each method.

With the helper in place, GetValue no longer needs its own early return for a missing file. OpenDocument gives it an in-memory document with an empty root, the lookup finds nothing, and the default comes back. Nothing is written to disk, since only SetValue calls Save. The cost is one small throwaway document on a read before anything has been stored, which does not matter for a file this small.

There is one detail to protect here. Today the first use of StoragePath in GetValue is outside the try block, so an exception while working out the path reaches the caller, whereas a failed load is turned into the default. If I simply moved everything inside the try, the bare catch would swallow the path error as well. So I read StoragePath into a local before the try and add a short comment giving the reason. SetValue takes the same local and uses it for both opening and saving, so a single call works on one path throughout.

The result handling in GetValue can shrink too. At present it maps a missing element to null and then replaces null with the default. For an element that exists, InnerText is an empty string when there is no content, not null, as the summary above the method already says. A single conditional that returns either InnerText or defaultValue therefore gives the same answers, and the distinction between an empty element and an absent one is kept.

Take a file holding a root with an Interval child whose text is .02. GetValue("Interval", ".5") loads it and returns ".02" under the present lines, and does so under the new ones. If the file is absent, the present code returns ".5" from the early check; the new code reaches the same ".5" through an empty root and a null element. If the Interval element is there but empty, both return "". If the file is malformed, Load throws inside the try and both return ".5".

For writing, take SetValue("Interval", ".02") with no file. Both versions create root, append an Interval element, set its text and save, so the stored XML is the same. When the element already exists, both overwrite its text and leave its siblings alone. With a malformed file, Load still throws out of SetValue before Save is reached, so the broken file is not overwritten. SetValue is public, and its name, parameters and lack of error handling stay as they are.

Tests should pin down these outcomes rather than the helper: a read with no file returns the default and creates no file, an empty element reads as an empty string, a malformed file gives the default on read and an exception on write, and a second write keeps the first value. The path comes from a static property, so such tests probably have to work with the real storage location or some way of redirecting it; that still has to be checked.

@@ -39,24 +39,37 @@
     }
 
     /// <summary>
+    /// Loads the file at the path, or starts a document with an empty root when there is no such
+    /// file. The returned document always has a root element.
+    /// </summary>
+    private static XmlDocument OpenDocument(string path)
+    {
+      var document = new XmlDocument();
+      // With no resolver, external DTDs and entities referenced by the file are not fetched
+      // while loading.
+      document.XmlResolver = null;
+
+      if (File.Exists(path))
+        document.Load(path);
+      else
+        document.AppendChild(document.CreateElement("root"));
+
+      return document;
+    }
+
+    /// <summary>
     /// An element that exists but is empty returns "", not the default, because InnerText is then
     /// empty rather than null.
     /// </summary>
     private static string GetValue(string name, string defaultValue)
     {
-      if (!File.Exists(StoragePath))
-        return defaultValue;
+      // Read outside the try, so an error in working out the path still reaches the caller.
+      string path = StoragePath;
       try
       {
-        var document = new XmlDocument();
-        // With no resolver, external DTDs and entities referenced by the file are not fetched
-        // while loading.
-        document.XmlResolver = null;
-
-        document.Load(StoragePath);
+        var document = OpenDocument(path);
         var element = document.DocumentElement.SelectSingleNode(name) as XmlElement;
-        string result = element != null ? element.InnerText : null;
-        return result ?? defaultValue;
+        return element != null ? element.InnerText : defaultValue;
       }
       catch
       {
@@ -70,35 +83,18 @@
     /// </summary>
     public static void SetValue(string name, string stringValue)
     {
-      var document = new XmlDocument();
-      document.XmlResolver = null;
-      XmlElement rootNode;
-
-      if (!File.Exists(StoragePath))
+      string path = StoragePath;
+      var document = OpenDocument(path);
+      var node = document.DocumentElement.SelectSingleNode(name) as XmlElement;
+      if (node == null)
       {
-        rootNode = document.CreateElement("root");
-        document.AppendChild(rootNode);
-      }
-      else
-      {
-        document.Load(StoragePath);
-        rootNode = document.DocumentElement;
+        node = document.CreateElement(name);
+        document.DocumentElement.AppendChild(node);
       }
 
-      if(document.DocumentElement != null)
-      {
-        var node = document.DocumentElement.SelectSingleNode(name) as XmlElement;
-        if (node == null)
-        {
-          node = document.CreateElement(name);
-          if(rootNode != null)
-            rootNode.AppendChild(node);
-        }
+      node.InnerText = stringValue;
 
-        node.InnerText = stringValue;
-      }
-
-      document.Save(StoragePath);
+      document.Save(path);
     }
   }
 }
